In the sound ranking row, the alignment depends on which slot was filled last. If the right slot is filled first and the left or middle one is filled or refreshed afterwards, the row is centred even though its right slot is in use. The alignment should follow from which slots have been filled, whatever the order: left-aligned once the right slot has been filled, centred otherwise. The three slots are also handled by near-identical copies of the same steps, which lets them drift apart, so they should share one path. Rows filled left to right must look as they do today.

Initialize splits on position into three branches, and each does the same work: write the rank text, call InitializeIcon with that slot's name and vote texts, activate the slot's object, then set group.childAlignment. The only real difference between the branches is which set of fields they touch, apart from that last assignment, where left and middle write UpperCenter and the remaining branch writes UpperLeft.

That last assignment is the weak point. It describes the whole row, but each branch decides it from the one slot it has just filled. The result is right only when the right slot, if it is filled at all, is filled last, because then it has the final say. The comment on group even states this outright: the last slot filled decides the row's alignment. The row's look therefore rests on a calling convention that the method signature does not express.

Two examples show it. Filling Left with rank 4, Middle with rank 5 and Right with rank 6 goes through UpperCenter, UpperCenter and UpperLeft, so the row ends left-aligned. Filling Right with rank 6 first and then Left with rank 4 goes through UpperLeft and then UpperCenter, so a row whose right slot is in use ends up centred. The same happens if a full row has only its left entry refreshed later: one more call with Left puts the grid back to UpperCenter although nothing about the set of filled slots has changed.

With the new lines the first sequence gives exactly the same values at every step, since the right slot has not been filled until the third call. The second gives UpperLeft after the Right call and UpperLeft again after the Left call, because the row remembers that its right slot has been filled. Refreshing one entry of a full row also keeps UpperLeft. Filling only Left and Middle still leaves UpperCenter, in either order.

The rule I keep is the one the present branches imply: the right slot is what makes the row left-aligned. I considered asking for all three slots to be filled instead, which sounds more natural for a full row. It would, however, change what a single call with Right produces today, namely UpperLeft, and nothing in the code suggests that this result is wrong. Tying the choice to the right slot alone removes the order dependence and leaves every other outcome as it is.

For the memory I use a private bool, isRightFilled, rather than reading the active state of RightObj. Reading activeSelf is tempting because it needs no extra state, but it would make the result depend on how the prefab is saved. If the right object happens to be active in the prefab, a row that only ever receives a left entry would suddenly become left-aligned, whereas today it is centred. The flag records only what Initialize has done, which is precisely what the alignment should follow from.

The flag never goes back to false, and that matches the row's present behaviour. Initialize only ever activates a slot, and SetSprite only assigns a sprite, so neither of them empties a slot again. If a row were reused for fewer entries, its old right slot would stay active as it does now, and left alignment would still be the fitting answer. Should someone later want to clear a row, the flag would have to be reset in the same place that hides the slots.

Fixing the alignment alone could be done by changing the assignment in each of the three branches, but that would put the same conditional in three places and leave the structure that invited the problem. Since the alignment becomes a property of the row, it belongs after the slot has been handled, once. That only reads well if the slot handling itself is one path, so I merge the branches as part of the same change.

To do that I group the references belonging to one slot in a small private struct, Slot, and let GetSlot turn a position into one. Initialize and SetSprite then ask for a slot and work on it without caring which it is. SetSprite carries the same three-way choice today for a single assignment each time, so it shrinks to one line and the mapping from position to fields lives in one method. A new reference per slot would then be added in the struct and in GetSlot, not in several parallel branches.

I build the struct on demand instead of caching three of them. It merely copies a few references, the calls happen when a row is filled, and there is no setup step to get right. Preparing the slots in Awake would need care, because the base class may have its own Awake, and Initialize might run on an object that has not been woken yet. Another route is to serialise an array of slot objects, but the existing fields are probably bound by name in the prefab, so replacing them would lose those bindings. They keep their names and the struct is never serialised.

The fallback needs attention. The documented contract is that any position other than Left or Middle goes to the right slot, and both methods honour that through a plain else. GetSlot keeps it by returning the right slot after the two explicit comparisons. I recognise the right slot afterwards by comparing slot.Obj with RightObj, not by testing the position for a particular value, so an unexpected position that lands in the right slot also counts as filling it, and the fallback rule is written only once.

The order inside Initialize stays as it is: rank text, InitializeIcon, activation, alignment. Rank.Other and the null icon root are still passed for every slot, and the remark explaining why null is acceptable for sound entries moves to the single call. SetActive is now called on the GameObject itself without going through its gameObject property, which is the same object. Both public signatures are untouched, including the rank parameter of SetSprite, which the method does not use; the ranking panel passes Rank.Other there together with a position, and that call has to keep compiling and setting the same image.

The comments have to follow the behaviour. The one on group would be false once the order no longer matters, so it is rewritten, and the opening description of the class gains the alignment rule. The summary on Initialize says that calls may come in any order, because that is now something a caller can rely on. The worked example beside the old UpperLeft assignment gives way to a shorter remark about the right slot at the one place where the alignment is chosen.

A test should pin the alignment for several call orders: Left alone and Left then Middle give UpperCenter; Left, Middle, Right gives UpperLeft; Right then Left, and Right then Middle, give UpperLeft, which are the cases that fail today. It should also check that each position writes its rank to its own text, activates only its own object and, through SetSprite, changes only its own image. That last part matters because the Slot constructor takes three Text arguments in a row, and the compiler would not notice if two of them were swapped in GetSlot.

@@ -1,8 +1,9 @@
 /*
  * Draws one ranking row of up to three sound entries in left, middle and right slots. Entries are
  * text only, so InitializeIcon receives a null icon root. Each Initialize call writes the rank,
- * name and vote count into one slot, activates it, and sets the grid alignment. SetSprite only
- * swaps the sprite of the chosen slot's image, without resizing or activating it.
+ * name and vote count into one slot, activates it, and sets the grid alignment: left-aligned once
+ * the right slot has been filled, centred otherwise. SetSprite only swaps the sprite of the chosen
+ * slot's image, without resizing or activating it.
  */
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Entity.ViewModel.Accessory;
@@ -19,6 +20,27 @@
     public class VoteEventRankingOtherIconForSound : VoteEventRankingIconBase
     {
         /// <summary>
+        /// References belonging to one slot of the row. Built on demand by GetSlot, never serialized.
+        /// </summary>
+        private struct Slot
+        {
+            public readonly GameObject Obj;
+            public readonly Text RankText;
+            public readonly Text NameText;
+            public readonly Text VoteQuantityText;
+            public readonly Image ImageIcon;
+
+            public Slot(GameObject obj, Text rankText, Text nameText, Text voteQuantityText, Image imageIcon)
+            {
+                Obj = obj;
+                RankText = rankText;
+                NameText = nameText;
+                VoteQuantityText = voteQuantityText;
+                ImageIcon = imageIcon;
+            }
+        }
+
+        /// <summary>
         /// ゲームオブジェクト左
         /// </summary>
         [SerializeField]
@@ -115,14 +137,20 @@
         private Image RightImageIcon;
 
         /// <summary>
-        /// Grid whose child alignment is rewritten on every Initialize call, so the last slot
-        /// filled decides the row's alignment.
+        /// Grid whose child alignment is rewritten on every Initialize call from the slots filled
+        /// so far, so the order of the calls does not matter.
         /// </summary>
         [SerializeField]
         UnityEngine.UI.GridLayoutGroup group;
 
         /// <summary>
+        /// True once Initialize has filled the right slot.
+        /// </summary>
+        private bool isRightFilled;
+
+        /// <summary>
         /// position picks the slot; any value other than Left or Middle goes to the right slot.
+        /// The slots may be filled or refreshed in any order.
         /// </summary>
         public void Initialize(VoteSectionType sectionType,
                                UnitEntity unit,
@@ -135,40 +163,23 @@
                                VoteEventRankingIconBase.Position position,
                                int rank)
         {
-            if (position == VoteEventRankingIconBase.Position.Left)
-            {
-                LeftRank.text = rank.ToString();
-
-                // A null root is fine for the sound section because InitializeIcon's sound branch
-                // never reads it.
-                InitializeIcon(sectionType, unit, guardian, accessory, item, sound, mob, voteQuantity, null, LeftName, LeftVoteQuantity, Rank.Other);
-
-                LeftObj.gameObject.SetActive(true);
-                // Filling the left or middle slot centres the grid's children.
-                group.childAlignment = TextAnchor.UpperCenter;
-            }
-            else if (position == VoteEventRankingIconBase.Position.Middle)
-            {
-                MiddleRank.text = rank.ToString();
-
-                InitializeIcon(sectionType, unit, guardian, accessory, item, sound, mob, voteQuantity, null, MiddleName, MiddleVoteQuantity, Rank.Other);
-
-                MiddleObj.gameObject.SetActive(true);
-                group.childAlignment = TextAnchor.UpperCenter;
-
-            }
-            else
-            {
-                RightRank.text = rank.ToString();
-
-                InitializeIcon(sectionType, unit, guardian, accessory, item, sound, mob, voteQuantity, null, RightName, RightVoteQuantity, Rank.Other);
-
-                RightObj.gameObject.SetActive(true);
-                // Filling the right slot last switches to left alignment. For example, filling
-                // left, middle, then right leaves UpperLeft, while filling only left and middle
-                // leaves UpperCenter.
-                group.childAlignment = TextAnchor.UpperLeft;
-            }
+            Slot slot = GetSlot(position);
+
+            slot.RankText.text = rank.ToString();
+
+            // A null root is fine for the sound section because InitializeIcon's sound branch
+            // never reads it.
+            InitializeIcon(sectionType, unit, guardian, accessory, item, sound, mob, voteQuantity, null, slot.NameText, slot.VoteQuantityText, Rank.Other);
+
+            slot.Obj.SetActive(true);
+
+            if (slot.Obj == RightObj)
+            {
+                isRightFilled = true;
+            }
+
+            // A row that uses its right slot stays left-aligned, whichever slot was filled last.
+            group.childAlignment = isRightFilled ? TextAnchor.UpperLeft : TextAnchor.UpperCenter;
         }
 
         /// <summary>
@@ -177,18 +188,25 @@
         /// </summary>
         public void SetSprite(Sprite sprite, VoteEventRankingIconBase.Rank rank, VoteEventRankingIconBase.Position position)
         {
+            GetSlot(position).ImageIcon.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Maps a position to its slot; any value other than Left or Middle gives the right slot.
+        /// </summary>
+        private Slot GetSlot(VoteEventRankingIconBase.Position position)
+        {
             if (position == VoteEventRankingIconBase.Position.Left)
             {
-                LeftImageIcon.sprite = sprite;
-            }
-            else if (position == VoteEventRankingIconBase.Position.Middle)
-            {
-                MiddleImageIcon.sprite = sprite;
-            }
-            else
-            {
-                RightImageIcon.sprite = sprite;
-            }
+                return new Slot(LeftObj, LeftRank, LeftName, LeftVoteQuantity, LeftImageIcon);
+            }
+
+            if (position == VoteEventRankingIconBase.Position.Middle)
+            {
+                return new Slot(MiddleObj, MiddleRank, MiddleName, MiddleVoteQuantity, MiddleImageIcon);
+            }
+
+            return new Slot(RightObj, RightRank, RightName, RightVoteQuantity, RightImageIcon);
         }
 
         #region Unity
